The blood skill item repeats itself in several places. The two ways of setting up an item store the same state separately. The tap handler carries its sound and position code twice. The lock overlay on the activation effect is looked up in three spots, and one field is only ever cleared. Anyone changing one copy can easily miss another. Please simplify the class so that each of these is expressed once and nothing unused is left. Icons, lock states, sounds, tips, effect timing and the public methods must all stay exactly as they are.

The class is small, but much of it says the same thing more than once. InitSkillItem and InitBloodSkill both store a skill ID and a mix ID and set the lock's visibility. OnSkillBtnClick has two branches whose first two statements are identical. The expression that finds the "Lock" child under the activation effect appears in PlaySkillEffect, RemoveSkillEffect and CloseLock. None of this is wrong today. The risk is that a later change to one copy leaves the others behind.

The clearest leftover is effCoroutine. It is declared as a Coroutine, and its only other appearances are two assignments of null, one in RemoveSkillEffect and one at the end of CloseLock. Nothing starts a coroutine into it and nothing reads it. The pending hide is really tracked by m_CloseLockEnum, which PlaySkillEffect sets and RemoveSkillEffect tests before stopping it. Keeping both suggests two pieces of state where there is one, so the unused field goes. It is private, so no other class can be relying on it.

For the lock overlay I want one small private method that takes the visibility and does the Find. An alternative is to look the child up once during setup and keep it in a field. I decide against that because it moves the lookup earlier: a prefab without that child would then fail when the item is set up rather than when the effect plays. Doing the Find at the moment of use keeps the timing as it is, and the cost of three rare lookups is not worth a change in behaviour.

CloseLock takes a GameObject parameter, but the call in PlaySkillEffect passes m_ActEff, the same object RemoveSkillEffect uses directly. With the shared method in place the parameter carries no information, so the routine can do without it. The 0.2 second wait stays, and so does the clearing of m_CloseLockEnum after the lock is hidden. That order matters to RemoveSkillEffect, which skips its cleanup once the field is null.

The group name "BG_FirstEffect" is written once where the effect is created and once where the group is removed. The two must match, otherwise removal silently misses the effect. A private constant makes that link explicit with the same string value. The effect path and the other arguments to CreateEffect are used once here, so they stay as literals. Naming them would only add lines.

For setup, a private method can store the two IDs and set the lock, with each public method passing its own values. The conditions around it have to stay different. InitSkillItem stores its values even when the passive skill row is missing, as its comment says, so its call belongs outside the null check. InitBloodSkill stores only when the row exists, so its call belongs inside. Merging the two public methods any further would blur that difference, and they read different tables anyway. InitBloodSkill sets the lock between the two IDs today. Having both IDs stored first makes no difference to the result, because these are plain field writes beside a SetActive call.

In the tap handler, the sound and the position do not depend on the mix ID, so they can run before the check. The branches then contain only what differs: the tip type and whether the mix ID is passed. I keep two separate ShowCommonSkillTips calls rather than folding them into one with a conditional type. The normal tip omits the last argument, and I would have to check what that method defaults to before passing -1 explicitly. The comment about -1 moves down with the condition it explains.

OpenReEff is an if/else that passes true or false according to a comparison, so the comparison can be passed directly. With m_MixId at 2 and an argument of 3, the present code tests 2 <= 3, takes the first branch and shows m_ReEff. With an argument of 1 it takes the other branch and hides it. Afterwards SetActive receives true and false for those same two inputs, and an argument of 2 still shows it because the comparison includes equality.

The tap works out the same way. An item set up through InitBloodSkill with no mix ID holds -1, so today it plays the switch sound, computes the position and opens the NormalSkill tip with only the skill ID. An item holding 2 plays the same sound and opens BoolSkillTip with the skill ID and 2. Both sequences come out identical under the new lines, with the sound still first and the position still computed before the tip.

Callers need no change. BloodMixPanel calls InitSkillItem with a skill, a lock flag and an index, and also calls PlaySkillEffect and RemoveSkillEffect; all three keep their signatures. A test should pin the equality case in OpenReEff, both tip paths, and the difference between the setup methods when a table row is missing. It should also cover removing the effect before and after the 0.2 second wait, since the lock must end up hidden either way.

@@ -19,7 +19,7 @@
     private int m_MixId;
     private GameObject m_ActEff;
     private GameObject m_ReEff;
-    private Coroutine effCoroutine;
+    private const string ActEffGroupName = "BG_FirstEffect";
     private IEnumerator m_CloseLockEnum;
     private void InitInspector() 
     {
@@ -54,6 +54,11 @@
             UIManager.SetSkillIcon(m_Icon, passiveSkillBase.Icon);
         }
         // Stored even if the table row is missing; in that case the icon is left as it was.
+        SetSkillState(SkillId, MixId, IsLock);
+    }
+
+    private void SetSkillState(int SkillId, int MixId, bool IsLock)
+    {
         m_SkillId = SkillId;
         m_MixId = MixId;
         m_Lock.SetActive(IsLock);
@@ -63,46 +68,42 @@
     {
         // Shown for this node and any earlier one: with m_MixId 2, a MixId of 3 shows it and a
         // MixId of 1 hides it.
-        if(m_MixId <= MixId)
-        {
-            m_ReEff.SetActive(true);
-        }
-        else 
-        {
-            m_ReEff.SetActive(false);
-        }
+        m_ReEff.SetActive(m_MixId <= MixId);
     }
 
     public void PlaySkillEffect() 
     {
-        m_ActEff.transform.Find("Lock").gameObject.SetActive(true);
+        SetActEffLock(true);
         // The effect joins group BG_FirstEffect, which RemoveSkillEffect clears by name for every
         // item using that group.
-        EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jinengshengji_02", m_ActEff, 0, "BG_FirstEffect", 3000);
-        m_CloseLockEnum = CloseLock(m_ActEff);
+        EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jinengshengji_02", m_ActEff, 0, ActEffGroupName, 3000);
+        m_CloseLockEnum = CloseLock();
         AddAndProcessCoroutine(m_CloseLockEnum);
     }
 
     public void RemoveSkillEffect() 
     {
-        EffectManager.Instance.RemoveByGroupName("BG_FirstEffect");
+        EffectManager.Instance.RemoveByGroupName(ActEffGroupName);
         // Only a pending CloseLock needs stopping; it clears m_CloseLockEnum itself after 0.2 s,
         // so once it finishes this branch is skipped.
         if (m_CloseLockEnum != null) 
         {
             RemoveCoroutine(m_CloseLockEnum);
             m_CloseLockEnum = null;
-            m_ActEff.transform.Find("Lock").gameObject.SetActive(false);
-            effCoroutine = null;
+            SetActEffLock(false);
         }
     }
 
-    private IEnumerator CloseLock(GameObject vObj) 
+    private IEnumerator CloseLock() 
     {
         yield return new WaitForSeconds(0.2f);
-        vObj.transform.Find("Lock").gameObject.SetActive(false);
-        effCoroutine = null;
+        SetActEffLock(false);
         m_CloseLockEnum = null;
+    }
+
+    private void SetActEffLock(bool IsShow)
+    {
+        m_ActEff.transform.Find("Lock").gameObject.SetActive(IsShow);
     }
 
     public void InitBloodSkill(int SkillId, int MixId = -1)
@@ -110,27 +111,23 @@
         Tab_SkillEx skillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(SkillId);
         if (skillEx != null)
         {
-            m_SkillId = SkillId;
-            m_Lock.SetActive(false);
-            m_MixId = MixId;
+            SetSkillState(SkillId, MixId, false);
             UIManager.SetSkillIcon(m_Icon, skillEx.Icon);
         }
     }
 
     public void OnSkillBtnClick(GameObject go)
     {
+        GameManager.gameManager.SoundManager.PlaySoundEffect((int)EUISourceAudio.Sound_UISkillPointSwitch);
+        Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(go.transform.position);
         // -1 is the default set by InitBloodSkill; any other value is passed on to the blood skill
         // tip.
         if (m_MixId != -1)
         {
-            GameManager.gameManager.SoundManager.PlaySoundEffect((int)EUISourceAudio.Sound_UISkillPointSwitch);
-            Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(go.transform.position);
             Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.BoolSkillTip, pos, m_SkillId, m_MixId);
         }
         else
         {
-            GameManager.gameManager.SoundManager.PlaySoundEffect((int)EUISourceAudio.Sound_UISkillPointSwitch);
-            Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(go.transform.position);
             Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.NormalSkill, pos, m_SkillId);
         }
     }
